Saving analysis results is fragile. Saving truncates the existing result file before any new data is written. If anything goes wrong partway, the previous result is lost and a half-written file is left in its place. The writer is not closed on failure, so the file can stay locked. A destination folder that does not exist yet makes the save fail. The earlier result is never kept.

A failed save should leave any existing result exactly as it was. A missing output folder should be created. Users should be able to opt in, through a `keepBackup` setting, to keeping the previous result as a backup copy beside the new one.

Today `writeFile` opens an `XmlTextWriter` directly on `dstFilePath` with a null encoding. That mode creates or truncates the target immediately. It then hands the writer and `fileStatList` to a `CXmlHandler`, sets the handler's `srcDirPath`, calls `Write`, and finally calls `xmlWriter.Close()`. Nothing is guarded. The moment the writer is constructed, the old result file is emptied, and the new content trickles in while the handler walks the statistics.

That ordering causes the real problem. If `Write` throws for any reason, `Close` is never reached. A bad character in a semi-script, a full disk or an unexpected state in one of the stat objects are all possible causes. The file handle stays open until the writer is finalized, the target on disk holds a partial document that is probably not well-formed, and the result the user saved last time is gone. For a tool whose whole output is this one XML file, losing the previous run to a failed save is the worst outcome this class can produce.

A second, smaller gap sits in the same place. `dstFilePath` can be any user-chosen path, and the second constructor exists exactly for that. If its folder does not exist yet, the writer constructor fails. The default constructor builds the path from the current directory, which always exists, but a user-defined path has no such guarantee.

The fix I want is the usual safe-save pattern. Write the complete document to a temporary file in the same directory as the target. Only after the writer has been closed successfully, move that file into place. I keep the temporary file beside the target, as the target's full path with ".tmp" appended, rather than in the system temp folder. `File.Replace` and `File.Move` are cheap and close to atomic only within one volume, and the same directory guarantees that. A random name would avoid clobbering an unrelated ".tmp" file next to the target, but a stray random file after a crash would be harder to recognise. A predictable sibling name is easier for a user to spot and delete.

For the swap itself, `File.Replace` is the natural call when the target already exists. It takes an optional backup path, which gives me the backup feature almost for free. When a backup is wanted I pass the target's full path with ".bak" appended, and otherwise null. When the target does not exist yet, `File.Replace` would fail, so that case uses `File.Move`. `File.Replace` can throw `PlatformNotSupportedException` on file systems that do not support it. For that case I fall back to copying: the old target goes to the backup if one is wanted, then the temporary file is copied over the target. The copy is not atomic, but the temporary file is already complete at that point, so the window for a partial target is only the copy itself, not the whole XML generation.

The backup stays opt-in. Turning it on by default would start leaving ".bak" files next to every result for existing users, which is a visible change nobody asked for. So there is a new `keepBackup_` field, set to false in both constructors like the other fields there, and a `keepBackup` property in the same get/set style as `srcPath` and `dstPath`. I also expose a read-only `backupPath`, so a caller that turns the option on can tell the user where the copy went, much as the executive already reports `output.dstPath` after saving. Both suffixes live in private constants so the property and the commit step cannot drift apart.

The XML generation moves into its own private method, `writeXml`, that takes the path to write to. It keeps the exact calls of today: the same writer construction with a null encoding, the same handler construction over `fileStatList`, the same `srcDirPath` assignment and `Write`. The only difference is that it writes to the temporary path. It uses a `closed` flag with try/finally instead of a catch-and-rethrow. On any failure, including a failure inside `Close` itself, it closes the writer quietly and deletes the half-written temporary file, and the original exception still propagates unchanged. The quiet close swallows only `IOException` and `InvalidOperationException`, so that a secondary close failure cannot mask the real cause. The quiet delete likewise swallows only `IOException` and `UnauthorizedAccessException`. Catching those needs `using System;`, which the file does not have yet.

`writeFile` then does four things. It resolves the full path once, ensures the directory exists, writes the XML to the temporary file, and commits it. A finally around the commit deletes the temporary file if it is still there. After a successful `Move` or `Replace` it is already gone, so the delete is a no-op. After a failed commit it removes the leftover. The comments carried over from the old method stay true of the new code and move with it: the one about the null encoding, now phrased in terms of the path argument, and the one about `srcPath` needing to be set first.

Resolving with `Path.GetFullPath` at write time keeps relative paths behaving as before. `XmlTextWriter` would have resolved them against the current directory too. A null `dstFilePath` still ends in an `ArgumentNullException` and an empty one in an `ArgumentException`, now from `GetFullPath` instead of the writer. One failure type does shift. If `dstPath` names an existing directory, the old code failed opening it with an access error. The new code writes the temporary file fine and then fails in `File.Move` with an `IOException`, and the temporary file is cleaned up afterwards. Either way the save fails and nothing on disk is harmed, which is the point.

Take `dstPath` = "D:\\reports\\run1\\Analyzing_result.xml" where "run1" does not exist. Today the writer constructor throws `DirectoryNotFoundException` and nothing is saved. With the new code "D:\\reports\\run1" is created, the document is written to "Analyzing_result.xml.tmp" there, and that file is moved to "Analyzing_result.xml". Now suppose a second save into the same folder fails inside `Write`. Today "Analyzing_result.xml" would be left truncated. With the new code it still holds the first run's document, and no ".tmp" file remains. With `keepBackup` set to true and a successful second save, "Analyzing_result.xml" holds the second run and "Analyzing_result.xml.bak" holds the first.

Callers need nothing new. `output.writeFile()`, `output.dstPath`, `output.srcPath`, `Add` and `isEmpty` keep their signatures and meanings. The handler still receives the same list and source path. The XML content is byte-for-byte what the handler produces today, because the writer is created the same way, only on a different path. `isEmpty` and `Add` are untouched, and the stat classes further down are not involved at all.

One consequence to be honest about: a file that happens to be named like the target plus ".tmp" will be overwritten and then removed by a save. That is unlikely, and I mention it in the method comment rather than complicate the naming.

A test should pin down four things. First, saving into a nonexistent subdirectory succeeds and produces the file. Second, two consecutive saves with `keepBackup` on leave a ".bak" whose content equals the first save. Third, with `keepBackup` off no ".bak" appears. Fourth, after any save, successful or not, no ".tmp" sibling is left. Forcing a mid-write failure can be done by holding the temporary path open exclusively before calling `writeFile`. The writer constructor then throws, and the test checks that the pre-existing target is unchanged.

@@ -8,6 +8,7 @@
 /// lexscope statistics. It manages a series array lists storing desired results
 /// and distribute the result to the output instance. 
 /// 
+using System;
 using System.Collections;
 using System.IO;
 using System.Xml;
@@ -22,13 +23,19 @@
 {
     /// <summary>
     /// Holds one CFileStat per analyzed file, in the order added, and writes them all to a single
-    /// XML file.
+    /// XML file. The document is written to a temporary file beside the target first and only
+    /// then moved into place, so a failed save leaves any earlier result untouched. When
+    /// keepBackup is on, the earlier result is kept as a backup copy next to the new one.
     /// </summary>
     public class COutput
     {
         private ArrayList fileStatList;     // Simple container for storaging file-sorted analysis results;
         private string srcDirPath;          // source root directory path;
         private string dstFilePath;         // target .xml file path;
+        private bool keepBackup_;           // keep the previous result as a backup when saving over it;
+
+        private const string tempSuffix = ".tmp";      // appended to the target path for the temporary file;
+        private const string backupSuffix = ".bak";    // appended to the target path for the backup copy;
 
         /// <summary>
         /// Default constructor;
@@ -36,6 +43,7 @@
         public COutput()
         {
             dstFilePath = Directory.GetCurrentDirectory() + "\\Analyzing_result.xml";
+            keepBackup_ = false;
             srcDirPath = "";
             fileStatList = new ArrayList();
         }
@@ -47,6 +55,7 @@
         public COutput(string dstPath)
         {
             dstFilePath = dstPath;
+            keepBackup_ = false;
             srcDirPath = "";
             fileStatList = new ArrayList();
         }
@@ -70,6 +79,25 @@
         }
 
         /// <summary>
+        /// Setter and getter for whether saving over an existing result keeps the previous
+        /// file as a backup at backupPath. Off by default;
+        /// </summary>
+        public bool keepBackup
+        {
+            get { return keepBackup_; }
+            set { keepBackup_ = value; }
+        }
+
+        /// <summary>
+        /// Getter for the full path of the backup copy made when keepBackup is on;
+        /// it is the full target path with ".bak" appended;
+        /// </summary>
+        public string backupPath
+        {
+            get { return Path.GetFullPath(dstFilePath) + backupSuffix; }
+        }
+
+        /// <summary>
         /// Add one processed FileStat instance into the bottom of the array list;
         /// </summary>
         /// <param name="fileStat"></param>
@@ -92,17 +120,141 @@
 
         /// <summary>
         /// Write desired data from memory into target xml file and store on hard disk;
+        /// The document goes to a temporary file beside the target (target path plus ".tmp")
+        /// first, and only a completely written temporary file replaces the target. If anything
+        /// throws, an existing result stays as it was and the temporary file is removed. A
+        /// missing target directory is created. Note that a file already named like the
+        /// temporary file is overwritten and removed;
         /// </summary>
         public void writeFile()
         {
+            string dstFullPath = Path.GetFullPath(dstFilePath);
+            ensureDirectory(dstFullPath);
+
+            string tmpPath = dstFullPath + tempSuffix;
+            writeXml(tmpPath);
+
+            try
+            {
+                commitFile(tmpPath, dstFullPath);
+            }
+            finally
+            {
+                // After a successful commit the temporary file is already gone; after a failed
+                // one it is removed here so no stray file is left next to the target.
+                deleteQuietly(tmpPath);
+            }
+        }
+
+        /// <summary>
+        /// Write the complete xml document to the given path. On failure the writer is closed
+        /// and the partial file deleted before the exception propagates;
+        /// </summary>
+        /// <param name="path"></param>
+        private void writeXml(string path)
+        {
             // With a null encoding, XmlTextWriter writes UTF-8 and replaces any existing file at
-            // dstFilePath.
-            XmlTextWriter xmlWriter = new XmlTextWriter(dstFilePath, null);
-            CXmlHandler xmlHandler = new CXmlHandler(xmlWriter, fileStatList);
-            // srcPath has to be set before writeFile, or the handler gets the empty default.
-            xmlHandler.srcDirPath = srcDirPath;
-            xmlHandler.Write();
-            xmlWriter.Close();
+            // path.
+            XmlTextWriter xmlWriter = new XmlTextWriter(path, null);
+            bool closed = false;
+            try
+            {
+                CXmlHandler xmlHandler = new CXmlHandler(xmlWriter, fileStatList);
+                // srcPath has to be set before writeFile, or the handler gets the empty default.
+                xmlHandler.srcDirPath = srcDirPath;
+                xmlHandler.Write();
+                xmlWriter.Close();
+                closed = true;
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    closeQuietly(xmlWriter);
+                    deleteQuietly(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the finished temporary file over the target, keeping the previous target as a
+        /// backup when keepBackup is on;
+        /// </summary>
+        /// <param name="tmpPath"></param>
+        /// <param name="dstFullPath"></param>
+        private void commitFile(string tmpPath, string dstFullPath)
+        {
+            if (!File.Exists(dstFullPath))
+            {
+                // Nothing to replace or back up; a plain move puts the result in place.
+                File.Move(tmpPath, dstFullPath);
+                return;
+            }
+
+            string bakPath = keepBackup_ ? dstFullPath + backupSuffix : null;
+            try
+            {
+                File.Replace(tmpPath, dstFullPath, bakPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; copy instead. The temporary
+                // file is complete at this point, so only the copy itself can be interrupted.
+                replaceByCopy(tmpPath, dstFullPath, bakPath);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for commitFile when File.Replace is not supported;
+        /// </summary>
+        /// <param name="tmpPath"></param>
+        /// <param name="dstFullPath"></param>
+        /// <param name="bakPath">null when no backup is wanted</param>
+        private static void replaceByCopy(string tmpPath, string dstFullPath, string bakPath)
+        {
+            if (bakPath != null)
+                File.Copy(dstFullPath, bakPath, true);
+            File.Copy(tmpPath, dstFullPath, true);
+        }
+
+        /// <summary>
+        /// Create the directory that will hold the given file if it does not exist yet;
+        /// </summary>
+        /// <param name="fullPath"></param>
+        private static void ensureDirectory(string fullPath)
+        {
+            string dir = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Close a writer during cleanup without letting a second failure hide the first one;
+        /// </summary>
+        /// <param name="xmlWriter"></param>
+        private static void closeQuietly(XmlTextWriter xmlWriter)
+        {
+            try
+            {
+                xmlWriter.Close();
+            }
+            catch (IOException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Delete a file during cleanup if it exists, ignoring failures to do so;
+        /// </summary>
+        /// <param name="path"></param>
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
